Every public method in the local blood-group provider repeats the same scaffolding. Each has a try/catch that rethrows only the message, a `result` flag that starts false and is flipped when a row count is positive, and a freshly built transformer for the model-to-row conversion. The real database logic is buried under this boilerplate, and any change to error handling has to be made four times. I want that shared scaffolding written once, so each method holds only its own SQLite work. Callers must see exactly the same results and exceptions as today.

The provider exposes four operations: RetrieveGruppiSanguigni, StoreGruppoSanguigno, UpdateGruppoSanguigno and DeleteGruppoSanguigno. They all follow one template. The method is declared async and its whole body sits in a try. Any exception is caught and replaced with `new Exception(e.Message)`. Three of the four also declare `bool result = false`, compare a row count with zero, assign `result = true` when the count is positive, and return `result`. Three of the four create a GruppiSanguigniTransformer only to call TransformToStorable on their argument. The comment about losing the original type and stack trace appears only in RetrieveGruppiSanguigni, although the same rethrow happens everywhere.

The policy "wrap everything and rethrow the message" lives in four places. If someone wants to keep the inner exception, or change the wrapping in any other way, they have to find and edit every catch block. Missing one would make the provider inconsistent in a way that is hard to notice.

I plan to move the try/catch into one private generic helper, WrapErrors<T>. It takes a Func<Task<T>>, awaits it inside a try, and rethrows `new Exception(e.Message)` on failure. The existing comment about losing type and stack trace moves onto that helper, because from then on it describes every method rather than just one. Each public method becomes a non-async method that returns `WrapErrors(async () => { ... })`. The lambda body is the database work that is in the try today.

Dropping `async` from the public methods does not affect callers. SyncManager only awaits the returned Task, UserProfileManager only calls RetrieveGruppiSanguigni, and the return types stay Task<List<GruppiSanguigni>> and Task<Boolean>. The compiler infers T from the lambda's return value. For Retrieve that is List<GruppiSanguigni>. For the others it is bool, which is the same type as Boolean.

I also want to be sure no exception escapes the wrapping. Today, if Connection is still null because InitProvider has not run, the NullReferenceException is thrown inside the async method's try. It is caught, wrapped, and surfaces as a faulted task. In the new shape, `operation()` is called inside the helper's try. Because the lambda is itself async, any synchronous throw in it becomes a faulted task that the helper awaits, catches and wraps. The caller therefore still gets a plain Exception carrying the NullReferenceException's message, through the awaited task, exactly as before.

The second duplicate is the result flag. `bool result = false; if (insertedRows > 0) result = true; return result;` is simply `return insertedRows > 0;`. The same holds for deletedRows. This keeps the strict greater-than-zero comparison. With UpdateGruppoSanguigno(null, item), as SyncManager calls it, InsertAsync typically returns 1, so the method returns true both before and after the change. With DeleteGruppoSanguigno on an item whose id has no matching row, DeleteAsync returns 0; the old code leaves `result` false and the new expression `0 > 0` is false too.

The third duplicate is the transformer used to produce a storable row. I am adding a private ToStorable(GruppiSanguigni) helper. It still creates a new GruppiSanguigniTransformer on each call and returns TransformToStorable of the argument. I am deliberately not keeping one transformer as a field. Whether GruppiSanguigniTransformer is stateless still has to be checked. A field would also move its construction out of the wrapped region and into the provider's constructor, which would change when and how a construction failure surfaces. Building it per call inside the lambda keeps both properties exactly as they are.

RetrieveGruppiSanguigni keeps its own inline transformer, because it is the only method that converts in the other direction and it uses the converter inside a Select. A FromStorable helper with a single caller would add indirection without removing any duplication.

Several details stay as they are. Each awaited SQLite call in the lambdas keeps its ConfigureAwait(false). The helper awaits the operation with ConfigureAwait(false) too, so the code after the first await still runs off the caller's context, as it did before. The code before the first await still runs synchronously on the caller's thread, because the lambda is invoked directly.

The Where expression in UpdateGruppoSanguigno, `s => s.id == localGruppoSanguigno.id`, now captures the parameter through the outer lambda's closure rather than the async method's state. SQLite.Net evaluates such captured member accesses to constants when it builds the query, so the generated SQL does not change. The order of operations in StoreGruppoSanguigno is also preserved. It still reads the first StorableGruppoSanguignoUtente row, calls DeleteAllAsync when one exists, then inserts a new row holding only id and gruppo.

I do not need to touch InitProvider. It has no try/catch today and deliberately lets errors propagate. Routing it through WrapErrors would change the exception type that MainActivity sees during startup, which is not a refactor.

A test should pin down the behaviour that is easiest to break by accident. Calling any of the four methods on a fresh provider whose InitProvider has not been called should still produce a faulted task whose exception is exactly System.Exception, not a subclass, and carries the NullReferenceException's message. Against an initialised in-memory database, the test should check three things. Store followed by Store leaves one row in StorableGruppoSanguignoUtente. Update with a null local group inserts and returns true. Delete of an id that is not present returns false without throwing.

@@ -43,6 +43,25 @@
 		}
 		#endregion
 
+		#region Private helpers
+		/// <summary>
+		/// Runs a database operation and rethrows any failure as a plain Exception carrying only
+		/// the original message, so callers lose the original type and stack trace.
+		/// </summary>
+		async Task<T> WrapErrors<T>(Func<Task<T>> operation) {
+			try {
+				return await operation().ConfigureAwait(false);
+			} catch (Exception e) {
+				throw new Exception(e.Message);
+			}
+		}
+
+		StorableGruppiSanguigni ToStorable(GruppiSanguigni gruppoSanguigno) {
+			GruppiSanguigniTransformer localTransformer = new GruppiSanguigniTransformer();
+			return localTransformer.TransformToStorable(gruppoSanguigno);
+		}
+		#endregion
+
 		#region Public methods
 		public async Task<bool> InitProvider(ISQLitePlatform sqlitePlatform, string dbFilepath) {
 			SQLiteConnectionString connectionString = new SQLiteConnectionString(dbFilepath, false);
@@ -57,49 +76,39 @@
 		}
 
 #region SELECT
-		public async Task<List<GruppiSanguigni>> RetrieveGruppiSanguigni() {
-			try {
+		public Task<List<GruppiSanguigni>> RetrieveGruppiSanguigni() {
+			return WrapErrors(async () => {
 				var list = await Connection.Table<StorableGruppiSanguigni>().ToListAsync().ConfigureAwait(false);
 				GruppiSanguigniTransformer localTransformer = new GruppiSanguigniTransformer();
 				return list.Select(s => localTransformer.TransformFromStorable(s)).ToList();
-			} catch (Exception e) {
-				// Rethrowing as a plain Exception keeps only the message, so callers lose the
-				// original type and stack trace.
-				throw new Exception(e.Message);
-			}
+			});
 		}
 #endregion
 
 #region INSERT
-		public async Task<Boolean> StoreGruppoSanguigno(GruppiSanguigni gruppoSanguigno) {
-			try {
-				bool result = false;
+		public Task<Boolean> StoreGruppoSanguigno(GruppiSanguigni gruppoSanguigno) {
+			return WrapErrors(async () => {
 				StorableGruppoSanguignoUtente localStorableGruppoSanguignoUtente = await Connection.Table<StorableGruppoSanguignoUtente>().FirstOrDefaultAsync().ConfigureAwait(false);
 				// Any existing row clears the whole table, so after a successful insert it holds
 				// just this one group.
 				if (!ReferenceEquals(localStorableGruppoSanguignoUtente, null))
 					await Connection.DeleteAllAsync<StorableGruppoSanguignoUtente>().ConfigureAwait(false);
 
-				GruppiSanguigniTransformer localTransformer = new GruppiSanguigniTransformer();
-				StorableGruppiSanguigni localStorableGruppoSanguigno = localTransformer.TransformToStorable(gruppoSanguigno);
+				StorableGruppiSanguigni localStorableGruppoSanguigno = ToStorable(gruppoSanguigno);
 				// Only id and gruppo are copied from the transformed row.
 				StorableGruppoSanguignoUtente tempStorableGruppoSanguignoUtente = new StorableGruppoSanguignoUtente {
 					id = localStorableGruppoSanguigno.id,
 					gruppo = localStorableGruppoSanguigno.gruppo
 				};
 				int insertedRows = await Connection.InsertAsync(tempStorableGruppoSanguignoUtente).ConfigureAwait(false);
-				if (insertedRows > 0) result = true;
-				return result;
-			} catch (Exception e) {
-				throw new Exception(e.Message);
-			}
+				return insertedRows > 0;
+			});
 		}
 #endregion
 
 #region UPDATE
-		public async Task<Boolean> UpdateGruppoSanguigno(GruppiSanguigni localGruppoSanguigno, GruppiSanguigni remoteGruppoSanguigno) {
-			try {
-				bool result = false;
+		public Task<Boolean> UpdateGruppoSanguigno(GruppiSanguigni localGruppoSanguigno, GruppiSanguigni remoteGruppoSanguigno) {
+			return WrapErrors(async () => {
 				// With a null local group nothing is deleted and the remote group is simply
 				// inserted.
 				if (!ReferenceEquals(localGruppoSanguigno, null)) {
@@ -108,31 +117,22 @@
 						await Connection.DeleteAsync(tempStorableGruppiSanguigniLocal).ConfigureAwait(false);
 				}
 
-				GruppiSanguigniTransformer localTransformer = new GruppiSanguigniTransformer();
-				StorableGruppiSanguigni remoteStorableGruppoSanguigno = localTransformer.TransformToStorable(remoteGruppoSanguigno);
+				StorableGruppiSanguigni remoteStorableGruppoSanguigno = ToStorable(remoteGruppoSanguigno);
 				int insertedRows = await Connection.InsertAsync(remoteStorableGruppoSanguigno).ConfigureAwait(false);
-				if (insertedRows > 0) result = true;
-				return result;
-			} catch (Exception e) {
-				throw new Exception(e.Message);
-			}
+				return insertedRows > 0;
+			});
 		}
 #endregion
 
 #region DELETE
-		public async Task<Boolean> DeleteGruppoSanguigno(GruppiSanguigni gruppoSanguigno) {
-			try {
-				bool result = false;
-				GruppiSanguigniTransformer localTransformer = new GruppiSanguigniTransformer();
-				StorableGruppiSanguigni localStorableGruppoSanguigno = localTransformer.TransformToStorable(gruppoSanguigno);
+		public Task<Boolean> DeleteGruppoSanguigno(GruppiSanguigni gruppoSanguigno) {
+			return WrapErrors(async () => {
+				StorableGruppiSanguigni localStorableGruppoSanguigno = ToStorable(gruppoSanguigno);
 				// DeleteAsync matches on the transformed row's primary key; if no row has that
 				// key, zero rows are deleted and false is returned.
 				int deletedRows = await Connection.DeleteAsync(localStorableGruppoSanguigno).ConfigureAwait(false);
-				if (deletedRows > 0) result = true;
-				return result;
-			} catch (Exception e) {
-				throw new Exception(e.Message);
-			}
+				return deletedRows > 0;
+			});
 		}
 #endregion
 
